A finished battle's report is only readable wave by wave. For a quest or raid there is no way to ask what one troop spent, lost or took over the whole battle. Drops of the same item stay as separate entries, and every reader must know that reference number 0 marks an unused slot. PvP already gives total time and damage, but not damage per troop slot or how many walls were won. The reports should answer these whole-battle questions themselves, ignoring unused slots in the quest and raid figures, while everything recorded and sent today stays unchanged.

The two end-of-battle reports are uneven. PvPEndParam already sums its waves: clearTime adds up wave.playTime and totalDamage adds up wave.totalDamage. BattleEndParam, which serves quests and raids, keeps an entry per troop inside each wave, in EndWaveResult.m_infoMainTroops and RaidWave.MyTroopsDead, and leaves the adding to whoever reads it. A result screen that wants to say what one troop cost over the battle has to walk the waves itself.

That walk has a trap in it. MainTroopsInfo, DamageTroopsInfo, TroopsDead and MemberInfo all carry a reference number whose comment says 0 means an empty slot. Grouping by that number without knowing the rule produces a phantom troop numbered 0. I want the rule to live in one place per struct, so each of the four gets an IsEmptySlot method and all the quest and raid population and troop sums go through it.

Next come the per-wave sums. EndWaveResult.SumPopulation adds m_nPopulation over the used slots, and RaidWave.SumDeadPopulation does the same for DeadPopulation. The raid field is already a long. The quest field is an int, but I return a long there too, so that adding many waves cannot wrap and the two methods read alike. BattleEndParam then has methods of the same names that add up its waves.

The special attack counters deserve care. In EndWaveResult the field items is commented as the number of special attacks and friend as the number of the helper's. The names say little, and the comments do not settle whether the first includes the second. I therefore expose two separate counts and do not combine them, because adding them could count the helper twice. If a caller needs a single figure, someone has to check how the battle fills the two fields first.

The main piece is the per-troop total. I add a small TroopsTotal class to BattleEndParam, holding the reference number, population spent, special attacks used, damage received and population lost. SumTroops fills a list of these from four sources: the raid members, the quest waves, the raid waves and the damage entries. Both Uid and m_nRefIndex are commented as the troop's reference number, so one key serves all four.

Taking the members first matters. A raid troop that never lost anyone has no entry in MyTroopsDead, yet a result screen still wants a row for it, with zeros. Starting from MyMemberList gives that row and also fixes a sensible order: members as entered, then any further troop in the order it first appears. A quest report with no members simply starts from its waves.

Take a quest with two waves. The first holds troop 101 with population 30 and one special attack, plus an empty slot. The second holds 101 with population 20 and none, and 102 with population 15 and two. The damage entries hold 400 for 102. Today the report offers those separate entries and nothing more. With the new methods SumPopulation returns 65, and SumTroops returns two rows: 101 with 50, 1 and 0 damage, and 102 with 15, 2 and 400 damage. There is no row for number 0.

Dropped items have the same shape of problem. BreakDropItem has a code, a number and a kind, and breaking two objects that give the same item probably leaves two entries. Merging on the code alone would be wrong, since a separate Kind suggests that codes may repeat across kinds, so IsSameItem compares both. Entries of code 7 and kind 1 with 2, code 7 and kind 2 with 1, and code 7 and kind 1 with 3 become 5 of the first and 1 of the second, in order of first appearance. BreakDropItem is a struct, so the merged entry has to be written back into the list, and the original list is never touched.

On the PvP side the per-wave troopsResults array has five places, and each place carries a damage figure. SumTroopsDamage adds those by position. I key on the slot and not on troopsUid, because the waves are built from wall records and the uid is probably not filled there; grouping by it could pile everything onto 0. The array length is written as a bare 5 today, and I give it a name so that the sum and the array cannot drift apart. With no reported walls the result is five zeros, which is easier on a caller than an empty array.

Counting won walls follows the comment on waveResult: 0 undecided, 1 won, 2 lost. WaveData.IsWon tests for exactly 1, and CountWonWaves counts with it. This is a different question from isWin, which its comment ties to the last reported wall only, so a battle can be lost overall and still have one wall won.

I considered doing all of this as properties, in the manner of clearTime and totalDamage. I prefer methods here. These are the objects handed to the end-battle requests, and if any of them is ever turned into a message by walking its public fields and properties, new properties would slip into what is sent. Methods cannot. For the same reason the named slot count is internal and not public. Methods also tell the caller that work is done on each call.

I also considered keeping running totals that the battle updates as it records each wave. That would put a second copy of the truth beside the wave entries, and every place that writes an entry would have to remember to update it. Computing on request from a handful of waves and slots costs very little, so I would not trade correctness for it.

Nothing existing changes its name, type or meaning. endRaidBattle still receives a BattleEndParam with the same fields, and the PvP tests that check two waves, a clear time of 65000 and a total damage of 75 rely on properties I leave as they are. Troops rows are fresh objects on every call, so a caller can alter them without affecting the report.

Tests should pin the grouping across waves, the absence of a row for reference number 0, a raid member without losses appearing with zeros, and the separation of equal codes with different kinds. For PvP, the sum over SumTroopsDamage should equal totalDamage for the same report, and a report with one won and one lost wall should count one. It is also worth checking that m_listBreakDropItem keeps its entries after the merged list has been read.

@@ -119,6 +119,8 @@
 	/// What the battle hands to the end-battle request (quest: TelretiaOnlineProc.EndBattle, raid:
 	/// endRaidBattle): the outcome, time and score, per wave the troops spent, per troop the
 	/// damage taken, and the items dropped by broken objects.
+	/// The Sum and Count methods give the totals over the whole battle; they are methods and not
+	/// properties so that they stay apart from the data that is handed over.
 	/// </summary>
 	public partial class BattleEndParam {
 		/// <summary>部隊の消費(ウェーブごと).</summary>
@@ -126,6 +128,11 @@
 			public int m_nRefIndex;		// 部隊の参照番号(0は空き).
 			public int m_nPopulation;		// 消費した人口.
 			public int m_nConsume;		// 必殺技の使用回数.
+
+			/// <summary>空きの枠か.</summary>
+			public bool IsEmptySlot() {
+				return m_nRefIndex == 0;
+			}
 		}
 
 		/// <summary>ウェーブの結果.</summary>
@@ -136,6 +143,17 @@
 			public int friend;		// 助っ人の必殺技の回数.
 			public int m_nCounterSpecial;		// 王の体力.
 			public MainTroopsInfo[] m_infoMainTroops = new MainTroopsInfo[0];
+
+			/// <summary>このウェーブで消費した人口の合計(空きの枠は除く).</summary>
+			public long SumPopulation() {
+				long sum = 0;
+				foreach (MainTroopsInfo info in m_infoMainTroops) {
+					if (!info.IsEmptySlot()) {
+						sum += info.m_nPopulation;
+					}
+				}
+				return sum;
+			}
 		}
 
 		/// <summary>部隊の被ダメージ.</summary>
@@ -146,6 +164,11 @@
 			public int m_nSp;
 			public int m_nDamage;
 			public int m_nState;
+
+			/// <summary>空きの枠か.</summary>
+			public bool IsEmptySlot() {
+				return m_nRefIndex == 0;
+			}
 		}
 
 		/// <summary>破壊して落ちたアイテム.</summary>
@@ -153,6 +176,11 @@
 			public int nCode;
 			public int nNum;
 			public int Kind;
+
+			/// <summary>同じアイテムか(種類と番号が同じ. 個数は見ない).</summary>
+			public bool IsSameItem(BreakDropItem other) {
+				return Kind == other.Kind && nCode == other.nCode;
+			}
 		}
 
 		/// <summary>レイド: ウェーブで倒れた部隊.</summary>
@@ -160,6 +188,11 @@
 			public int Uid;		// 部隊の参照番号(0は空き).
 			public long DeadPopulation;
 			public int IsCapture;
+
+			/// <summary>空きの枠か.</summary>
+			public bool IsEmptySlot() {
+				return Uid == 0;
+			}
 		}
 
 		/// <summary>レイド: ウェーブの結果.</summary>
@@ -170,6 +203,17 @@
 			public int EnemyCaptureCount;
 			public int dropItemUid;
 			public TroopsDead[] MyTroopsDead = new TroopsDead[0];
+
+			/// <summary>このウェーブで倒れた人口の合計(空きの枠は除く).</summary>
+			public long SumDeadPopulation() {
+				long sum = 0;
+				foreach (TroopsDead dead in MyTroopsDead) {
+					if (!dead.IsEmptySlot()) {
+						sum += dead.DeadPopulation;
+					}
+				}
+				return sum;
+			}
 		}
 
 		/// <summary>レイド: 参加部隊.</summary>
@@ -180,6 +224,20 @@
 			public int TroopsLevel;
 			public int troopsType;
 			public int FriendCount;
+
+			/// <summary>空きの枠か.</summary>
+			public bool IsEmptySlot() {
+				return Uid == 0;
+			}
+		}
+
+		/// <summary>1部隊分の戦闘全体の合計(SumTroopsが作る).</summary>
+		public class TroopsTotal {
+			public int RefIndex;		// 部隊の参照番号.
+			public long Population;		// クエスト: 消費した人口.
+			public int SpecialAttackCount;		// クエスト: 必殺技の使用回数.
+			public int ReceivedDamage;		// 被ダメージ.
+			public long DeadPopulation;		// レイド: 倒れた人口.
 		}
 
 		public int questID;		// クエストID.
@@ -213,6 +271,86 @@
 		public int generalTagCategoryID;		// 助っ人のタグカテゴリ.
 		public int janken;		// 助っ人のじゃんけんID.
 		public int cost;		// 助っ人の消費DP.
+
+		/// <summary>クエスト: 全ウェーブで消費した人口の合計.</summary>
+		public long SumPopulation() {
+			return System.Linq.Enumerable.Sum(m_listEndWaveResult, wave => wave.SumPopulation());
+		}
+
+		/// <summary>レイド: 全ウェーブで倒れた人口の合計.</summary>
+		public long SumDeadPopulation() {
+			return System.Linq.Enumerable.Sum(WaveList, wave => wave.SumDeadPopulation());
+		}
+
+		/// <summary>クエスト: 全ウェーブの必殺技の回数.</summary>
+		public int CountSpecialAttacks() {
+			return System.Linq.Enumerable.Sum(m_listEndWaveResult, wave => wave.items);
+		}
+
+		/// <summary>クエスト: 全ウェーブの助っ人の必殺技の回数.</summary>
+		public int CountHelperSpecialAttacks() {
+			return System.Linq.Enumerable.Sum(m_listEndWaveResult, wave => wave.friend);
+		}
+
+		/// <summary>部隊ごとの合計. 参加部隊が先で、残りは最初に出てきた順. 空きの枠は入らない.</summary>
+		public List<TroopsTotal> SumTroops() {
+			List<TroopsTotal> totals = new List<TroopsTotal>();
+			// 記録のない参加部隊も0のまま一覧に入れる.
+			foreach (MemberInfo member in MyMemberList) {
+				if (!member.IsEmptySlot()) {
+					GetTroopsTotal(totals, member.Uid);
+				}
+			}
+			foreach (EndWaveResult wave in m_listEndWaveResult) {
+				foreach (MainTroopsInfo info in wave.m_infoMainTroops) {
+					if (info.IsEmptySlot()) {
+						continue;
+					}
+					TroopsTotal total = GetTroopsTotal(totals, info.m_nRefIndex);
+					total.Population += info.m_nPopulation;
+					total.SpecialAttackCount += info.m_nConsume;
+				}
+			}
+			foreach (RaidWave wave in WaveList) {
+				foreach (TroopsDead dead in wave.MyTroopsDead) {
+					if (!dead.IsEmptySlot()) {
+						GetTroopsTotal(totals, dead.Uid).DeadPopulation += dead.DeadPopulation;
+					}
+				}
+			}
+			foreach (DamageTroopsInfo info in m_infoDamageTroops) {
+				if (!info.IsEmptySlot()) {
+					GetTroopsTotal(totals, info.m_nRefIndex).ReceivedDamage += info.m_nDamage;
+				}
+			}
+			return totals;
+		}
+
+		private static TroopsTotal GetTroopsTotal(List<TroopsTotal> totals, int refIndex) {
+			TroopsTotal total = totals.Find(t => t.RefIndex == refIndex);
+			if (total == null) {
+				total = new TroopsTotal();
+				total.RefIndex = refIndex;
+				totals.Add(total);
+			}
+			return total;
+		}
+
+		/// <summary>落ちたアイテムを同じアイテムごとにまとめた一覧(最初に落ちた順). 元の一覧は変えない.</summary>
+		public List<BreakDropItem> SumBreakDropItems() {
+			List<BreakDropItem> sums = new List<BreakDropItem>();
+			foreach (BreakDropItem item in m_listBreakDropItem) {
+				int index = sums.FindIndex(other => other.IsSameItem(item));
+				if (index < 0) {
+					sums.Add(item);
+					continue;
+				}
+				BreakDropItem sum = sums[index];
+				sum.nNum += item.nNum;
+				sums[index] = sum;
+			}
+			return sums;
+		}
 	}
 
 	/// <summary>
@@ -259,7 +397,14 @@
 			public int waveResult;		// 0:未決着 1:勝ち 2:負け.
 			public ConsumePopulation[] consumePopulations = new ConsumePopulation[0];
 			public List<GuardianSkill> guardianSkills = new List<GuardianSkill>();
-			public TroopsResult[] troopsResults = new TroopsResult[5];
+			public TroopsResult[] troopsResults = new TroopsResult[TroopsCount];
+
+			internal const int TroopsCount = 5;		// 部隊の枠の数.
+
+			/// <summary>この城壁に勝ったか.</summary>
+			public bool IsWon() {
+				return waveResult == 1;
+			}
 		}
 
 		public int totalKill;
@@ -276,6 +421,20 @@
 		public int clearTime { get { return System.Linq.Enumerable.Sum(waveDatas, wave => wave.playTime); } }
 		/// <summary>与えたダメージの合計.</summary>
 		public int totalDamage { get { return System.Linq.Enumerable.Sum(waveDatas, wave => wave.totalDamage); } }
+		/// <summary>報告した城壁のうち勝った数.</summary>
+		public int CountWonWaves() {
+			return System.Linq.Enumerable.Count(waveDatas, wave => wave.IsWon());
+		}
+		/// <summary>部隊の枠ごとの与えたダメージの合計(全城壁). 報告がなければすべて0.</summary>
+		public int[] SumTroopsDamage() {
+			int[] sums = new int[WaveData.TroopsCount];
+			foreach (WaveData wave in waveDatas) {
+				for (int i = 0; i < sums.Length; i++) {
+					sums[i] += wave.troopsResults[i].damage;
+				}
+			}
+			return sums;
+		}
 		/// <summary>報告した城壁ごとの結果(番号は1から).</summary>
 		public WaveData[] waveDatas {
 			get {
